Readers that scan the delta value series index must decide, entry by entry, whether a segment holds anything for the time or range they are asked about. Each caller does this by comparing against the begin and end times itself. That repeats the rule about which bounds are inclusive. It also ignores entries that have not been written yet: those still carry zero counts and default times, so a naive comparison can match them. The index entry should answer "does this segment cover this instant" and "does it overlap this range" itself, with one consistent rule.

The class is a plain property bag. It holds a segment identifier, encoder version, series id, begin and end time, byte locations, sample count, completion data, write request ids, type and sizes. It has two constructors. The parameterless one leaves everything at defaults. The other sets only the encoder version and the series id, and its comment says plainly that times, locations and counts stay zero until the segment is written. Nothing on the class interprets those values. Any code that wants to know whether an entry is relevant to a query time must read BeginTime and EndTime and compare them itself.

Two things go wrong with that. First, each caller picks its own rule for whether the bounds are inclusive, and two readers can disagree about a value stamped exactly at EndTime. Second, an entry built by the two-argument constructor has BeginTime and EndTime both equal to the default DateTimeOffset, which is 0001-01-01 00:00 at offset zero, and a SampleCount of 0. A caller testing t >= BeginTime && t <= EndTime with t equal to that default gets a match on a segment that contains nothing. A range query reaching back to the minimum value does the same. The empty state is described only in a constructor comment, and nothing in code stops it from looking like data.

I want the entry to own this rule. I will add a check for whether the segment holds values, based on SampleCount being greater than zero. I will add a point test and a range-overlap test that both refuse empty entries. I will also add a duration helper that returns zero for empty entries rather than the meaningless difference of two default times. The same idea runs through all four helpers: the entry's time coverage, interpreted once.

I make these methods rather than read-only properties on purpose. Index entries are probably persisted or shipped somewhere, and reflection-based serializers usually pick up public properties. A new IsEmpty or Duration property could quietly show up in a stored or transmitted shape. Methods do not have that risk. I also leave IDvsIndexEntry alone. Adding members to the interface would force every other implementation to change, and the helpers only need the properties the class already has. If callers hold the interface type, they can cast or use the helpers later once the interface owner agrees.

For the bounds I treat both BeginTime and EndTime as inside the range. A segment whose first and last values are stamped at those times should report covering them. Inclusive-on-both-ends is the reading least likely to drop a boundary sample. Overlap with a requested range then becomes BeginTime <= to && EndTime >= from, with the requested range also inclusive on both ends. If a caller passes to earlier than from, I throw an ArgumentException naming the to parameter. Returning false would hide a caller bug as "no data".

Comparison uses DateTimeOffset's own operators, which compare the underlying UTC instant rather than the local clock reading. So 10:00 at offset +01:00 and 09:00 at offset zero count as the same instant. A query built in one offset against an entry stored in another behaves correctly without extra conversion. I make no attempt to validate that EndTime is not before BeginTime on the entry itself. If stored data were that inconsistent, Covers would simply never match, and GetDuration would return a negative span. I would rather surface that than mask it.

Take an entry built with the two-argument constructor and nothing else set. Today a caller comparing the default instant against BeginTime and EndTime finds it inside. With the new helpers, HasSamples is false, Covers at that instant is false, Overlaps from DateTimeOffset.MinValue to any later time is false, and GetDuration is TimeSpan.Zero. Now take an entry with BeginTime 10:00, EndTime 10:05 at offset zero and SampleCount 300. Covers(10:05) is true and Covers(10:05:01) is false. Overlaps(10:05, 10:10) is true because the end bound is shared. Overlaps(10:06, 10:10) is false. Overlaps(10:10, 10:00) throws, and GetDuration is five minutes.

Existing callers are unaffected. No property, constructor or default changes, and the new members are additive. The only comments I revise are the class summary, which becomes a real description of what an entry represents, and the two-argument constructor's summary. That summary gains a sentence saying an unwritten entry covers no time, because that is now behaviour in code and not just an observation.

Tests should pin down several things. A default-constructed entry and a two-argument-constructed entry both report no samples, a zero duration, no coverage of the default instant, and no overlap with a range from MinValue to MaxValue. A populated entry covers both of its bounds but nothing a tick outside them. Overlap is true for ranges touching either bound and false for ranges entirely before or after. An inverted range raises ArgumentException. Equal instants expressed in different offsets are treated alike. A SampleCount of 1 with BeginTime equal to EndTime covers exactly that instant and has a zero duration.

One thing I still want to check is whether any current reader relies on an exclusive EndTime. If one does, I will note it at that call site rather than bend the shared rule.

@@ -5,7 +5,8 @@
   using Siemens.ProcessHistorian.Common.Data;
 
   /// <summary>
-  ///   Defines the DvsIndexEntry class.
+  ///   Describes one delta value series segment in the index: where it is stored, what it holds
+  ///   and which time range it covers.
   /// </summary>
   public class DvsIndexEntry : IDvsIndexEntry
   {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Sets only the encoder version and series. Times, locations and counts stay zero until the
-    /// segment is written.
+    /// segment is written; until then the entry holds no samples and covers no time.
     /// </summary>
     public DvsIndexEntry(byte tvsEncoderVersion, ClientId valueSeriesId)
     {
@@ -51,6 +52,22 @@
     /// Gets or sets the end time.
     /// </summary>
     public DateTimeOffset EndTime { get; set; }
+
+    /// <summary>
+    /// Gets the time span between <see cref="BeginTime"/> and <see cref="EndTime"/>.
+    /// </summary>
+    /// <returns>
+    /// The covered time span, or <see cref="TimeSpan.Zero"/> when the segment holds no samples.
+    /// </returns>
+    public TimeSpan GetDuration()
+    {
+      if (!this.HasSamples())
+      {
+        return TimeSpan.Zero;
+      }
+
+      return this.EndTime - this.BeginTime;
+    }
     
     /// <summary>
     /// Gets or sets the start location, in bytes, relative to the beginning of the segment file.
@@ -66,6 +83,16 @@
     /// Gets or sets the number of values in the segment
     /// </summary>
     public long SampleCount { get; set; }
+
+    /// <summary>
+    /// Determines whether the segment holds at least one value. Entries whose segment has not been
+    /// written yet keep a zero <see cref="SampleCount"/> and default times and cover no time.
+    /// </summary>
+    /// <returns>True if <see cref="SampleCount"/> is greater than zero; otherwise false.</returns>
+    public bool HasSamples()
+    {
+      return this.SampleCount > 0;
+    }
 
     /// <summary>
     /// Gets or sets the dvs completion span.
@@ -101,5 +128,34 @@
     /// Gets or sets the total size of the original values written to the segment.
     /// </summary>
     public long SizeUncompressedBytes { get; set; }
+
+    /// <summary>
+    /// Determines whether the given instant lies within the segment's time range. Both
+    /// <see cref="BeginTime"/> and <see cref="EndTime"/> count as inside the range.
+    /// </summary>
+    /// <param name="time">The instant to test.</param>
+    /// <returns>True if the segment holds samples and covers <paramref name="time"/>; otherwise false.</returns>
+    public bool Covers(DateTimeOffset time)
+    {
+      return this.HasSamples() && time >= this.BeginTime && time <= this.EndTime;
+    }
+
+    /// <summary>
+    /// Determines whether the segment's time range shares at least one instant with the given range.
+    /// Both ends of either range count as inside it.
+    /// </summary>
+    /// <param name="from">The first instant of the requested range.</param>
+    /// <param name="to">The last instant of the requested range.</param>
+    /// <returns>True if the segment holds samples and overlaps the range; otherwise false.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="to"/> is earlier than <paramref name="from"/>.</exception>
+    public bool Overlaps(DateTimeOffset from, DateTimeOffset to)
+    {
+      if (to < from)
+      {
+        throw new ArgumentException("The end of the range must not be earlier than its start.", nameof(to));
+      }
+
+      return this.HasSamples() && this.BeginTime <= to && this.EndTime >= from;
+    }
   }
 }
